The code-behind repeats itself in two spots. Both move handlers have the same four lines that write the rearranged text back and reselect the moved entry. Two methods also turn the text box selection into a fragment with the same start/end arithmetic. Each rule should live in one place, so a future fix to the selection handling cannot land in one copy and miss the other. Behaviour must stay exactly as it is.

OnMoveUp and OnMoveDown differ only in which manager call they make, MoveBackward or MoveForward. After that call, both run the same sequence. They assign stateAfter.Stream to Content.Text, clear SelectionLength, then set SelectionStart and SelectionLength from stateAfter.Fragment. The ordering matters: the old range is cleared before the start is placed. The comment explaining this sits only in OnMoveUp, so OnMoveDown carries the same subtle ordering with no explanation. GetFragment and GetStreamFragment also duplicate the selection-to-fragment computation line for line. The only difference is that the second wraps the result in a StreamFragment together with the text.

For the write-back I want one private method that receives the rearranged text and the moved Fragment and applies them in the existing order. The ordering comment moves there. Each move handler then keeps its own manager call and hands over stateAfter.Stream and stateAfter.Fragment. I considered passing stateAfter itself. Its type is whatever the manager's move methods return, probably a StreamFragment. Passing the two members uses only what the handlers already read, and it doesn't tie the helper to that return type. For the fragment computation, GetFragment already holds the arithmetic, so GetStreamFragment can just call it and pair the result with Content.Text. GetFragment's summary currently says it works "in the same way as GetStreamFragment". Once GetStreamFragment delegates to it, that wording points the wrong way, so the summary needs rewording.

Both changes touch the moving code and the selection helpers that sit right after it. OnMoveDown is directly followed by GetFragment and GetStreamFragment, so the helper can go between them in that same region. OnMoveUp is the only other place that changes. The Can handlers, including CanMoveUp and CanMoveDown with their different Handled behaviour in the read-only case, stay as they are. That difference is a behaviour and not a duplication, and this change should not alter behaviour.

The edge cases are the selection arithmetic, and its conditional stays unchanged. A selection starting at 5 with length 3 gives the fragment 5..7 today. It still gives 5..7 afterwards, because GetStreamFragment now gets it from GetFragment, which computes start + 3 - 1. An empty selection at 5 gives 5..5 both before and after. After a move, the same values still reach the text box in the same order. The text is set, length goes to 0, then the start, then the length. So a moved entry is highlighted exactly as before, and the caret cannot end up past the new text between the assignments.

A test should pin down that a non-empty selection and an empty one produce the same start and end as today. It should also check that after MoveUp and MoveDown the box shows the manager's stream, with the selection at the manager's fragment start and length. No callers outside the class are affected, since every member involved is private. The new helper is private too.

@@ -205,45 +205,49 @@
             // The manager returns the rearranged text together with the fragment's new position in
             // it.
             var stateAfter = FragmentManager.MoveBackward(this.GetStreamFragment());
-            this.Content.Text = stateAfter.Stream;
+            this.ShowMovedFragment(stateAfter.Stream, stateAfter.Fragment);
+        }
+
+        private void CanMoveDown(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this.model == null)
+            {
+                return;
+            }
+
+            if (this.model.IsReadOnly)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            // The read-only branch above returns without marking the event handled, unlike
+            // CanMoveUp.
+            e.CanExecute = FragmentManager.CanMoveForward(this.GetStreamFragment());
+            e.Handled = true;
+        }
+
+        private void OnMoveDown(object sender, ExecutedRoutedEventArgs e)
+        {
+            var stateAfter = FragmentManager.MoveForward(this.GetStreamFragment());
+            this.ShowMovedFragment(stateAfter.Stream, stateAfter.Fragment);
+        }
+
+        /// <summary>
+        /// Writes the rearranged text back to the box and selects the moved fragment in it.
+        /// </summary>
+        private void ShowMovedFragment(string stream, Fragment fragment)
+        {
+            this.Content.Text = stream;
             // The old range is cleared before the start is placed, so the new start and length
             // apply to an empty selection in the replaced text.
             this.Content.SelectionLength = 0;
-            this.Content.SelectionStart = stateAfter.Fragment.Start;
-            this.Content.SelectionLength = stateAfter.Fragment.Length;
-        }
-
-        private void CanMoveDown(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.model == null)
-            {
-                return;
-            }
-
-            if (this.model.IsReadOnly)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            // The read-only branch above returns without marking the event handled, unlike
-            // CanMoveUp.
-            e.CanExecute = FragmentManager.CanMoveForward(this.GetStreamFragment());
-            e.Handled = true;
-        }
-
-        private void OnMoveDown(object sender, ExecutedRoutedEventArgs e)
-        {
-            var stateAfter = FragmentManager.MoveForward(this.GetStreamFragment());
-            this.Content.Text = stateAfter.Stream;
-            this.Content.SelectionLength = 0;
-            this.Content.SelectionStart = stateAfter.Fragment.Start;
-            this.Content.SelectionLength = stateAfter.Fragment.Length;
-        }
-
-        /// <summary>
-        /// Turns the selection into a fragment in the same way as GetStreamFragment, but without
-        /// the text.
+            this.Content.SelectionStart = fragment.Start;
+            this.Content.SelectionLength = fragment.Length;
+        }
+
+        /// <summary>
+        /// Turns the current selection of the text box into a fragment of its text.
         /// </summary>
         private Fragment GetFragment()
         {
@@ -257,13 +261,9 @@
 
         private StreamFragment GetStreamFragment()
         {
-            int start = this.Content.SelectionStart;
-            int end = this.Content.SelectionLength > 0 ? start + this.Content.SelectionLength - 1 : start;
-
-            var fragment = new Fragment(start, end);
             // The fragment is paired with the full current text so the manager can find the entry
             // around it.
-            return new StreamFragment(this.Content.Text, fragment);
+            return new StreamFragment(this.Content.Text, this.GetFragment());
         }
         #endregion
     }
